The HTTP test for the configuration loader is hard to read. Port selection, listener setup and the request loop sit in the same body as the checks, and the server address is spelled out again for every call. All three tests also build their own identical loader. If a check fails, nothing waits for the request loop to finish. Please separate the server plumbing from the checks, state the address and the loader construction once, and have the server shut down cleanly whether the checks pass or fail. Every existing check must stay.

The HTTP test does two jobs in one body. It builds a small loopback server, which means finding a free port, registering a prefix, starting a listener and running a request loop. It also checks what the loader does against that server. The checks only begin after all of that setup, so someone who wants to know what the loader promises over HTTP has to read past a good deal of listener code first. None of that setup is specific to the loader.

There is also plain repetition. The scheme, loopback address and port are interpolated four times: once for the listener prefix, once for the configuration load and twice for the check URL. Only the path differs between them. The loader is constructed three times, once in each test, always with the same type argument and no constructor arguments. None of these copies carries any information, and a change to either would have to be made in every one of them.

The shutdown is the weaker part. Stopping the listener and awaiting the serving task are the last two statements of the test, after the final assertion. When an assertion throws, those statements are skipped. The listener is still disposed, because it is declared with using, but nobody awaits the serving task. The loop then ends on its own at some later moment, and any exception it holds goes unobserved.

I turn the server part into a helper, WithServer, which takes two functions. The first maps a request path to the text to send back, and the second is the body of checks, which receives the base URL. The listener keeps its using declaration, and the request loop keeps its shape. The only piece that knew about this particular test was the expression choosing between the hash and the JSON, and that now arrives from outside as the first function.

The obvious alternative is a nested server class that implements asynchronous disposal. It would read well with await using, but it needs fields for the listener, the address and the task, plus a constructor, a loop method and a dispose method, all for a single HTTP test. A method with a try and a finally gives the same guarantee while the existing locals stay locals. The price is one extra level of indentation around the checks, which I accept. If several tests later need to hold a server open in different ways, a class may become the better fit.

For the loader I use a readonly instance field instead of a static one. xUnit creates a fresh instance of the test class for each test, so each test still gets a loader of its own, exactly as with the local variables. A static field would share one loader between tests, and if the loader keeps any state that could let one test influence another. I put a short comment on the field, since the per-test instance is what makes it safe.

Tracing two requests shows that the responses do not change. Today a request for /md5 yields currentMd5 and a request for /config yields the JSON text, because the loop compares the path with /md5 and sends the JSON for anything else. Afterwards the loop passes the same absolute path to the supplied function, which makes the same comparison and returns the same two texts. The body is still encoded as UTF-8 before it is written out.

The address needs a little care over the slash. The listener prefix must end with one, while the paths the test appends already begin with one. I keep the base URL without a trailing slash and add it only for the prefix. If the probe hands out port 5000, the prefix is the base plus a slash and the load goes to the base plus /config, which are the same strings the present interpolations produce. The helper's summary states the convention so that nobody ends up with a doubled slash.

The reload check depends on a captured variable. The test first expects no reload while the served hash equals the loaded one, then assigns the hash of a different text to currentMd5 and expects a reload. That still works, because both lambdas passed to the helper close over the same local, so an assignment inside the checks is what the responder reads on the next request. The existing comment speaks of the serving lambda, which would no longer point at the right thing, so I reword it.

With the stop and the await in a finally block, a failed check also stops the listener and waits for the loop. Stopping makes the pending GetContextAsync throw, the loop catches that and returns, and the await completes. One case remains: if the loop itself has faulted while writing a response, awaiting it in the finally block raises that exception in place of a failed assertion. I think that is acceptable, since a broken server is then the likelier cause of the failure, and on the passing path such a fault already surfaces today.

No new test is called for, because the loader's behaviour is not in question. What has to hold is that the same assertions remain with the same expected values: the name, the count and the hash for the file, no reload before the rewrite and a reload after it, null for the missing file, and the name, the hash and both reload answers over HTTP. The three test names stay as they are too, so any filter that selects them keeps working.

@@ -21,6 +21,9 @@
         public int Count { get; set; }
     }
 
+    // xUnit creates a new instance of this class for every test, so tests never share a loader.
+    private readonly NwConfigLoader<TestConfig> _loader = new();
+
     /// <summary>
     /// Lower-case hex MD5 of the UTF-8 text; the loader's Md5 is compared against this format.
     /// </summary>
@@ -36,18 +39,17 @@
             // int 5.
             const string json = """{ "name": "line-1", "count": "5" }""";
             await File.WriteAllTextAsync(path, json);
-            var loader = new NwConfigLoader<TestConfig>();
 
-            var wrapper = await loader.Load(path);
+            var wrapper = await _loader.Load(path);
 
             Assert.Equal("line-1", wrapper.Configuration.Name);
             Assert.Equal(5, wrapper.Configuration.Count);
             Assert.Equal(Md5(json), wrapper.Md5);
             // Unchanged content must not trigger a reload; the rewrite below must.
-            Assert.False(await loader.ShouldReload(path, wrapper.Md5));
+            Assert.False(await _loader.ShouldReload(path, wrapper.Md5));
 
             await File.WriteAllTextAsync(path, """{ "name": "line-2" }""");
-            Assert.True(await loader.ShouldReload(path, wrapper.Md5));
+            Assert.True(await _loader.ShouldReload(path, wrapper.Md5));
         }
         finally { File.Delete(path); }
     }
@@ -55,24 +57,26 @@
     [Fact]
     public async Task File_Missing_LoadReturnsNull()
     {
-        var wrapper = await new NwConfigLoader<TestConfig>().Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        var wrapper = await _loader.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
 
         Assert.Null(wrapper);
     }
 
-    [Fact]
-    public async Task Http_LoadsConfig_AndComparesMd5FromCheckUrl()
+    /// <summary>
+    /// Runs the test against a loopback HTTP server on a free port. The server answers each request
+    /// with the text that respond returns for its path; test receives the base URL, which has no
+    /// trailing slash.
+    /// </summary>
+    private static async Task WithServer(Func<string, string> respond, Func<string, Task> test)
     {
-        const string json = """{ "Name": "remote", "Count": 7 }""";
-        var currentMd5 = Md5(json);
         // Binding to port 0 lets the OS choose a free port. The probe is stopped so HttpListener
         // can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        var baseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
         using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Prefixes.Add(baseUrl + "/");
         listener.Start();
         var serving = Task.Run(async () =>
         {
@@ -81,24 +85,37 @@
                 HttpListenerContext ctx;
                 // GetContextAsync throws once the listener stops, which ends the serving loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
-                // /md5 answers with the current hash; any other path serves the configuration
-                // JSON.
-                var body = Encoding.UTF8.GetBytes(ctx.Request.Url!.AbsolutePath == "/md5" ? currentMd5 : json);
+                var body = Encoding.UTF8.GetBytes(respond(ctx.Request.Url!.AbsolutePath));
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
             }
         });
-        var loader = new NwConfigLoader<TestConfig>();
+        try { await test(baseUrl); }
+        finally
+        {
+            // Runs after a failed check too, so the serving loop does not outlive its test.
+            listener.Stop();
+            await serving;
+        }
+    }
 
-        var wrapper = await loader.Load($"http://127.0.0.1:{port}/config");
+    [Fact]
+    public async Task Http_LoadsConfig_AndComparesMd5FromCheckUrl()
+    {
+        const string json = """{ "Name": "remote", "Count": 7 }""";
+        var currentMd5 = Md5(json);
 
-        Assert.Equal("remote", wrapper.Configuration.Name);
-        Assert.Equal(currentMd5, wrapper.Md5);
-        Assert.False(await loader.ShouldReload($"http://127.0.0.1:{port}/md5", wrapper.Md5));
-        // The serving lambda captures currentMd5, so changing it here changes what /md5 returns.
-        currentMd5 = Md5("changed");
-        Assert.True(await loader.ShouldReload($"http://127.0.0.1:{port}/md5", wrapper.Md5));
-        listener.Stop();
-        await serving;
+        // /md5 answers with the current hash; any other path serves the configuration JSON.
+        await WithServer(path => path == "/md5" ? currentMd5 : json, async baseUrl =>
+        {
+            var wrapper = await _loader.Load(baseUrl + "/config");
+
+            Assert.Equal("remote", wrapper.Configuration.Name);
+            Assert.Equal(currentMd5, wrapper.Md5);
+            Assert.False(await _loader.ShouldReload(baseUrl + "/md5", wrapper.Md5));
+            // Both lambdas capture currentMd5, so changing it here changes what /md5 returns.
+            currentMd5 = Md5("changed");
+            Assert.True(await _loader.ShouldReload(baseUrl + "/md5", wrapper.Md5));
+        });
     }
 }
